The shipment's collect-on-delivery amount, insured value, total weight, ship date and home delivery date can only be set and read as text. Each caller has to turn its own decimals and dates into strings, and whatever the server's culture or a hand-built date produces goes into the rate request unnoticed. Callers should be able to set and read these five values as numbers and dates, in one culture-independent layout, with "not set" still expressible. Negative figures should be refused, and stored text that cannot be understood should be reported. The existing string properties must keep working as they do today.

Five of the values that describe a shipment are plain strings on this component: CODTotalAmount, HomeDeliveryDate, InsuredValue, ShipDate and TotalWeight. The comment on CODTotalAmount says that each get returns the engine's string as is, and the visible defaults are text too: an empty string for the collection amount, "0.00" for the insured value and "1.0" for the weight. Nothing on the component offers the same values as a decimal or a date.

That leaves the conversion with every caller, and it is easy to get subtly wrong. I know that the shipping estimator in this program builds ShipDate by starting from DateTime.Now.Year.ToString() and concatenating onto it. That is a date format written by hand at the call site, and any other consumer has to invent its own copy. Amounts and weights invite the same habit, because calling ToString() on a decimal is the obvious thing to do.

The trouble with the obvious thing is culture. On a thread running under German settings, 12.5m.ToString() gives "12,5". Assigned to CODTotalAmount, that text is what the component holds and hands back. What the engine or the carrier then makes of a comma I can't tell from here, but the defaults use a point, so a comma is probably not what is expected. At best the request fails; at worst it quotes a wrong amount.

I want typed companions next to the five strings, and I want them to be thin. Each getter parses what its string property returns, and each setter formats the value and assigns it to that same string property. There is no second field, so the two views can never disagree, and any exception the string property raises passes straight through the typed one.

The alternative is to change the types of the existing properties. That breaks every caller that assigns a string today, the estimator's ShipDate among them, so it is out. Normalising inside the string setters is the other temptation, but it would alter text that callers already pass and rely on getting back. Leaving the strings alone and adding something beside them is the only version that costs existing code nothing.

For names, I take CODTotalAmountDecimal, InsuredValueDecimal and TotalWeightDecimal for the numbers, and ShipDay and HomeDeliveryDay for the dates. "Day" rather than "DateTime" is deliberate: only the calendar date is written, and a time of day on the value is dropped. All five are hidden from the property grid and from designer serialization, since the string properties already hold the value there and persisting it twice would let one overwrite the other.

The types are nullable. An empty string is a legitimate state for three of these values, because it is their default, and a plain decimal or DateTime has no honest way to say it. So null writes an empty string and blank text reads as null. For InsuredValueDecimal and TotalWeightDecimal null also means empty text, not a return to "0.00" or "1.0". I prefer that to a null that silently turns into a weight of one, and the comments on those two say so.

Formatting is done with the invariant culture throughout. Amounts use two decimals, matching the "0.00" default, so under the same German thread 12.5m now becomes "12.50" and 12.345m becomes "12.35". Weights use at least one decimal, matching "1.0", and keep up to four, so 10m becomes "10.0" and 10.25m stays "10.25". Cutting weights to a single decimal would be tidier, but it would turn 10.04 into 10.0 and quietly understate the parcel.

Parsing needs more care than it seems. The ready-made NumberStyles.Number allows thousands separators, and with the invariant culture it would read "12,5" as 125, a tenfold error with no warning. I therefore allow only a leading sign and a decimal point. "12,5" then raises a FormatException that names the property and quotes the text. The price is that "1,250.00" is refused as well, which I accept, because guessing at separators in money is worse than complaining.

Dates are written as yyyy-MM-dd, so 5 March 2024 goes out as "2024-03-05". The year-first layout fits how the estimator starts its string, and it is probably what the service wants, though that is worth confirming against a real request for both the ship date and the home delivery date. For reading I use the looser yyyy-M-d, which takes one or two digits for month and day. A caller who concatenates unpadded parts ends up with "2024-3-5", and ShipDay should understand that rather than reject a date that is perfectly clear.

Negative amounts and weights have no meaning in a rate request, so the typed setters refuse them with an ArgumentOutOfRangeException before the string property is touched. The check belongs only on the new path. The string properties take whatever they are given, as before, and a "-5" placed there comes back from the typed getter as -5, because the getter's job is to report what is stored, not to judge it.

I considered returning null for text that cannot be parsed instead of throwing. That would make a malformed amount look the same as no amount at all, which is exactly the sort of silence this work is meant to remove. Since the typed properties are not browsable, the property grid won't trip over a throwing getter at design time.

The parsing and formatting sit in a few private static helpers shared by the five properties, with the layouts as constants beside them. Repeating the culture and style arguments in every accessor would invite one of them to drift. The only new import is System.Globalization, which is part of the standard library, and nothing in the methods that send the request has to know about any of this.

Tests should run with the thread culture set to something like de-DE, because under an English culture a missing invariant argument goes unnoticed. They should pin 12.5m to "12.50" on the collection amount and 10.25m to "10.25" on the weight, null to and from the empty string, a negative value being refused with the earlier text left in place, "12,5" raising a FormatException, and both "2024-03-05" and "2024-3-5" reading as the same day. One more check that an arbitrary string assigned to CODTotalAmount still comes back as it did guards the promise to existing callers.

@@ -13,6 +13,7 @@
   using System.Text;
   using System.Web.UI;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Runtime.CompilerServices;
   using System.Security.Permissions;
   using MimeCore;
@@ -705,6 +706,17 @@
       }
 
       /// <summary>
+      /// CODTotalAmount as a number. Null stands for the empty string in both directions. Amounts
+      /// are written with two decimals and a '.', whatever the culture of the thread is.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      [Description("The total amount to be collected on delivery, as a number.")]
+      public decimal? CODTotalAmountDecimal {
+        get { return ParseNumber("CODTotalAmount", CODTotalAmount); }
+        set { CODTotalAmount = FormatNumber("CODTotalAmount", value, amountFormat); }
+      }
+      /// <summary>
       /// Each get returns the engine's string as is; this getter reads GetAlternatePassword and the
       /// setter writes CountryCodeValue. The constructor seeds this pair with "".
       /// </summary>
@@ -779,6 +791,17 @@
           }
         }
       }
+      /// <summary>
+      /// HomeDeliveryDate as a date. Null stands for the empty string in both directions, and a
+      /// time of day is dropped when the value is written.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      [Description("Date for the home delivery service, as a date value.")]
+      public DateTime? HomeDeliveryDay {
+        get { return ParseDay("HomeDeliveryDate", HomeDeliveryDate); }
+        set { HomeDeliveryDate = FormatDay(value); }
+      }
       [DefaultValue("")]
       [Category("FedExRates")]
       [Browsable(true)]
@@ -845,6 +868,17 @@
           }
         }
       }
+      /// <summary>
+      /// InsuredValue as a number, written like CODTotalAmountDecimal. Null writes the empty
+      /// string; it does not put back the default "0.00".
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      [Description("The total amount of insurance requested for the shipment, as a number.")]
+      public decimal? InsuredValueDecimal {
+        get { return ParseNumber("InsuredValue", InsuredValue); }
+        set { InsuredValue = FormatNumber("InsuredValue", value, amountFormat); }
+      }
       [Category("FedExRates")]
       [Description("The total amount of insurance requested for the shipment being rated.")]
       [DefaultValue("0.00")]
@@ -912,6 +946,17 @@
         }
       }
       /// <summary>
+      /// ShipDate as a date. Null stands for the empty string in both directions, and a time of
+      /// day is dropped when the value is written.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      [Description("The date on which the package will be shipped, as a date value.")]
+      public DateTime? ShipDay {
+        get { return ParseDay("ShipDate", ShipDate); }
+        set { ShipDate = FormatDay(value); }
+      }
+      /// <summary>
       /// The getter reads GetShipDate through the FedExShipRequest view of obj, whereas
       /// HomeDeliveryDate calls GetShipDate on obj directly. The cast decides which member runs.
       /// </summary>
@@ -988,6 +1033,17 @@
             throw new InShipFedexratesException(e);
           }
         }
+      }
+      /// <summary>
+      /// TotalWeight as a number, written with at least one and at most four decimals. Null writes
+      /// the empty string; it does not put back the default "1.0".
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      [Description("The total weight of all the pieces in this shipment, as a number.")]
+      public decimal? TotalWeightDecimal {
+        get { return ParseNumber("TotalWeight", TotalWeight); }
+        set { TotalWeight = FormatNumber("TotalWeight", value, weightFormat); }
       }
       /// <summary>
       /// Reads through the FedExShipRequest view of obj and writes with SetApiVersion. The
@@ -1066,6 +1122,61 @@
           throw new InShipFedexratesException(e);
         }
       }
+
+    /// <summary>
+    /// Layouts used by the numeric and date properties. Dates are written padded, but read with or
+    /// without leading zeros, so "2024-3-5" is understood as well.
+    /// </summary>
+    private const string amountFormat = "0.00";
+    private const string weightFormat = "0.0###";
+    private const string dayWriteFormat = "yyyy-MM-dd";
+    private const string dayReadFormat = "yyyy-M-d";
+
+    private static bool IsBlank(string text) {
+      return null == text || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Blank text gives null. Thousands separators are not allowed: with them the invariant
+    /// culture would read "12,5" as 125 instead of rejecting it.
+    /// </summary>
+    private static decimal? ParseNumber(string propertyName, string text) {
+      if (IsBlank(text)) return null;
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal number;
+      if (!Decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out number)) {
+        throw new FormatException(propertyName + " does not hold a plain number: \"" + text + "\".");
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Null gives the empty string. Negative numbers are refused before anything is stored.
+    /// </summary>
+    private static string FormatNumber(string propertyName, decimal? value, string format) {
+      if (!value.HasValue) return "";
+      if (value.Value < 0) {
+        throw new ArgumentOutOfRangeException(propertyName, value.Value, propertyName + " cannot be negative.");
+      }
+      return value.Value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Blank text gives null. Any text that is not a year-month-day date is reported.
+    /// </summary>
+    private static DateTime? ParseDay(string propertyName, string text) {
+      if (IsBlank(text)) return null;
+      DateTime day;
+      if (!DateTime.TryParseExact(text.Trim(), dayReadFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+        throw new FormatException(propertyName + " does not hold a year-month-day date: \"" + text + "\".");
+      }
+      return day;
+    }
+
+    private static string FormatDay(DateTime? value) {
+      if (!value.HasValue) return "";
+      return value.Value.ToString(dayWriteFormat, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// These delegate types are nested in Fedexrates, so outside the class they are named
